The investor info panel and the list drift apart. When the list is rebuilt and the selected investor is gone, or when the selection is cleared, the panel still shows the old card, so users read figures for someone who is not selected.

The selection should survive a rebuild while the investor is still listed, with the card showing the listed object. The panel should be empty when nobody is selected. Initializing the view again should not leave a card built on the earlier trade history. After a single investor is added through the dialog, that investor should be selected and scrolled into view.

The panel on this view is only ever written in one situation: LBInvestors_OnSelectionChanged finds a non-null SelectedItem and builds a CardInvestorInfo for it. Every other change to the selection is ignored, and the comment there says so: when the selection is cleared, the panel keeps the last card. That is tolerable for a moment after a click, but this list is also rebuilt whenever the main data observer calls Update, and then the selection can change without the user touching anything.

Take a list of A, B and C with B selected, and suppose the next rebuild brings only A and C. Under the present lines, SetInvestorsDataSource assigns the new source and refreshes, the list box no longer has B to select, the handler sees null and does nothing, and B's card stays beside a list that has no B. Under the new lines, B is remembered before the source changes, no listed investor equals it, the selection becomes null and ShowInvestorInfo empties the panel.

The simplest repair would be an else branch in the handler that sets PanelInfo.Content to null. That covers the vanished investor but makes an ordinary rebuild worse: if the list box drops and regains its selection while the source is swapped, the card would be thrown away and built again, losing whatever the user had open in it. So SetInvestorsDataSource has to own the selection for the length of the rebuild, and the handler has to stay out of the way until it is done.

That is the purpose of isRebuildingList. It is set before the source is assigned and reset in a finally, so an exception from GetInvestors or the refresh cannot leave the handler switched off for good. While it is set, the handler returns at once. Afterwards SetInvestorsDataSource calls ShowInvestorInfo a single time with the final result, so intermediate selection events never reach the panel.

Finding the investor again needs a rule. I match with Equals and not by position, because a position can point to a different person once something is inserted or removed. I also use the object found in the new list, not the remembered one, so that a fresh object brings a fresh card. If Investor does not define its own equality, this amounts to reference equality, which works as long as GetInvestors keeps handing out the same objects. It probably does, but this should be checked: if it creates new objects on every call without equality, each rebuild would clear the selection and the panel.

There is a small case where nothing was selected before the rebuild. Forcing null then would undo a selection that the list box makes for itself when its items arrive, for example through a default index set in the markup. So when there is no previous investor, I take whatever SelectedItem holds after the refresh. If that is null too, ShowInvestorInfo compares null with a null shownInvestor and returns before it touches the panel, which leaves any initial content alone.

ShowInvestorInfo becomes the one place that writes to the panel, and shownInvestor records whose card is there. If the same object is passed again it returns early, so a rebuild that still holds the selected object keeps the existing card. The price is that a card does not pick up values changed inside that same object, which is no different from today, since nothing currently rebuilds the card in that case either. I prefer that to replacing the card under the user's hands at every notification. When the target does change, shownInvestor and the content are cleared first and shownInvestor is set only after the card exists, so a failing constructor cannot leave a record of a card that is not there.

That early return raises a question for Initialize. If it runs a second time with another history and the same investor selected, the shortcut would keep a card that was given the old list. Clearing the panel right after allTradeHistory is stored solves this: the call to SetInvestorsDataSource that follows then builds the card again from the current history. On a first call the clearing does nothing, because no card has been shown.

The dialog is the other way in which the list changes from this view. Today ShowDialogAddInvestor awaits DialogHost.Show and stops, so the user has to hunt for the entry just created. I copy the listed investors before the dialog opens and compare afterwards. With A and B before and A, B and D after, D is the only addition and gets selected and scrolled into view, and the handler then shows its card. If the dialog is cancelled there are no additions and nothing moves. If more than one appears, I cannot tell which came from the dialog, so the selection stays put. This relies on the rebuild happening before the dialog task completes, which is probably so but needs a check against the card's save path.

Tests should pin down a rebuild that keeps the selected object and the same card instance, one that drops it and empties the panel, one that replaces it with an equal object and shows a new card, a cleared selection that empties the panel, and a second Initialize that yields a new card. For the dialog, the cases worth holding are zero, one and two additions.

@@ -2,10 +2,13 @@
  * Shows the investors in a list box and rebuilds the list each time the main data observer calls
  * Update. Initialize stores the trade history, binds the list and registers for notifications.
  * Selecting an investor opens an info card that gets the stored history, and the new-investor
- * button shows a card in a dialog.
+ * button shows a card in a dialog. A rebuild keeps the selected investor while it is still
+ * listed, the info panel is empty when nothing is selected, and a single investor added through
+ * the dialog becomes the selected one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,6 +30,10 @@
 
         private List<ExecutorTrade> allTradeHistory { get; set; }
 
+        private Investor shownInvestor { get; set; }
+
+        private bool isRebuildingList { get; set; }
+
         public ViewFundAssetsInvestors()
         {
             InitializeComponent();
@@ -40,6 +47,8 @@
         public void Initialize(List<ExecutorTrade> allTradeHistory)
         {
             this.allTradeHistory = allTradeHistory;
+            // A card from an earlier call holds the previous history, so it must not be kept.
+            ShowInvestorInfo(null);
 
             SetInvestorsDataSource();
 
@@ -52,10 +61,19 @@
 
         private async void ShowDialogAddInvestor()
         {
+            var knownInvestors = LBInvestors.Items.OfType<Investor>().ToList();
             var card = new CardNewInvestor();
             // The identifier must match a DialogHost named RootDialog that is loaded when this
             // runs.
             await DialogHost.Show(card, "RootDialog");
+
+            // With several additions it is unclear which one came from the dialog.
+            var addedInvestors = LBInvestors.Items.OfType<Investor>().Except(knownInvestors).ToList();
+            if (addedInvestors.Count == 1)
+            {
+                LBInvestors.SelectedItem = addedInvestors[0];
+                LBInvestors.ScrollIntoView(addedInvestors[0]);
+            }
         }
         /// <summary>
         /// Called through IObserver after ObserverMainData registers this view.
@@ -66,8 +84,25 @@
         }
         private void SetInvestorsDataSource()
         {
-            this.LBInvestors.ItemsSource = windowManipulator.GetInvestors();
-            RefreshList();
+            var previous = LBInvestors.SelectedItem as Investor;
+            Investor current;
+            isRebuildingList = true;
+            try
+            {
+                this.LBInvestors.ItemsSource = windowManipulator.GetInvestors();
+                RefreshList();
+                // The new list can hold another object for the same investor, so the match is by
+                // equality and the listed object is the one that is used.
+                current = previous == null
+                    ? LBInvestors.SelectedItem as Investor
+                    : LBInvestors.Items.OfType<Investor>().FirstOrDefault(investor => investor.Equals(previous));
+                LBInvestors.SelectedItem = current;
+            }
+            finally
+            {
+                isRebuildingList = false;
+            }
+            ShowInvestorInfo(current);
         }
         private void RefreshList()
         {
@@ -78,13 +113,27 @@
         }
         private void LBInvestors_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var investor = ((ListBox)sender).SelectedItem as Investor;
-            // When the selection is cleared, SelectedItem is null and the panel keeps showing the
-            // last card.
+            // SetInvestorsDataSource restores the selection and updates the panel when it is done.
+            if (isRebuildingList)
+                return;
+
+            ShowInvestorInfo(((ListBox)sender).SelectedItem as Investor);
+        }
+        /// <summary>
+        /// Shows the card of the investor, or empties the panel when investor is null. A card
+        /// that already belongs to this very object is left alone.
+        /// </summary>
+        private void ShowInvestorInfo(Investor investor)
+        {
+            if (ReferenceEquals(investor, shownInvestor))
+                return;
+
+            shownInvestor = null;
+            PanelInfo.Content = null;
             if (investor != null)
             {
-                PanelInfo.Content = null;
                 PanelInfo.Content = new CardInvestorInfo(investor, this.allTradeHistory);
+                shownInvestor = investor;
             }
 
 
